Enabling audio on a camera always sends the enable, support and AAC encoding values, even when the camera already has all of them. Repeated calls therefore rewrite settings that are already right, and the log never shows that there was nothing to do.

Enabling audio should leave alone whatever the camera already has set correctly and send only the values that differ, still in one request. If nothing differs, the camera should receive no write and the log should say that audio is already enabled. An extra read per call is acceptable. A value the camera does not report must still be written.

Today `EnableAsync` gets the audio source index, builds a collection of three parameters from it and the video source index, and hands that collection straight to `SetParametersAsync`. Nothing between building and sending looks at what the camera holds. The three values are fixed: `Yes` for `Enabled`, `Yes` for `AudioSupport` and `Aac` for `AudioEncoding`. A second call for a camera that has not changed therefore sends exactly what the first one sent.

The end state is correct, so this is wasted work and not a wrong result. It still matters, because a parameter write is a change to the device's configuration. A camera probably stores it persistently, and some may restart their audio handling when they receive it, though that depends on the device. An operation that says "make sure audio is on" should be quiet when audio is on already.

The comparison belongs between `BuildEnableAudioParameters` and the write. The builder already states the wanted state in full, so I can use its keys as the list of names to read back and its values as the thing to compare against. That keeps one list of parameters. If somebody adds a fourth wanted value later, it is read, compared and written without further work. The builder's own code stays as it is; only its summary needs rewording, since it says the method enables and sets things when it really describes a target.

One alternative is to fetch everything in the first read, together with the source index. That does not work for support and encoding, because their group is chosen by the index that this read returns. Another is to consult the cached audio status and skip the write on that basis. I don't want that: a cached status can lag behind the device, and a single status would not tell me which of the three values is off. A fresh read costs one more round trip and gives a direct answer.

Take video source 0 whose channel reads back source 1, on a camera with `Enabled` at yes, `AudioSupport` at yes and `AudioEncoding` at g711. The present lines send all three values. The new lines send only the encoding for audio source 1. If the encoding reads back as aac, the present lines still send three values, while the new ones send nothing, log that audio is already enabled and return. If all three differ, the request has the same content as today, in the same order.

Comparison details matter a little. I compare without regard to case, so that a camera answering "Yes" or "AAC" is not treated as different. A name missing from the answer gives null from the collection, which never equals a wanted value, so it is written just as it is now. That is the safe direction: doubt leads to a write, not to a skipped one.

There are two consequences for callers. Enabling now makes a second read, and if that read throws, the exception reaches the caller before anything is written. It still has to be checked how the wrapper behaves when a camera lacks one of the three names: returning a partial answer is fine, but throwing would stop a call that might go through today. Also, when nothing differs, a write that the camera would have refused is no longer attempted, so that refusal does not surface. I think that is right, since the wanted state is already in place. The cancellation token goes to the new read as well.

Tests should use a fake wrapper and pin down four cases: all values already right gives no call to `SetParametersAsync`; one differing value gives one call holding only that name; a value missing from the answer is included in the write; and values that differ only in case count as equal. A case with a source index unlike the video source index is worth having too, to show that the comparison reads the same group that the write addresses. The header comment also needs to change, because it describes an unconditional write of all three parameters.

@@ -1,8 +1,9 @@
 /*
  * Turns on audio for a camera's video source and keeps a per-camera cache of audio status.
- * Enabling first reads which audio source the camera's audio channel uses. It then writes the
- * enable, support and AAC encoding parameters in a single set request. The read has to finish
- * before the write can be built, because the source index picks the parameter group. The cache
+ * Enabling first reads which audio source the camera's audio channel uses, because the source
+ * index picks the parameter group. It then reads the current enable, support and encoding values
+ * and writes those that differ from the wanted ones in a single set request. A camera that
+ * already has all the wanted values gets no write. The cache
  * class only routes calls to its base and supplies Unknown as its default value.
  */
 using System;
@@ -38,7 +39,14 @@
             int sourceId = await GetAudioSourceAsync(camera, ct).ConfigureAwait(false);
             NameValueCollection parameters = BuildEnableAudioParameters((int) camera.VideoSourceIndex, sourceId);
 
-            await paramClientWrapper.SetParametersAsync(camera.Device, parameters, ct).ConfigureAwait(false);
+            NameValueCollection changes = await GetDifferingParametersAsync(camera, parameters, ct).ConfigureAwait(false);
+            if (changes.Count == 0)
+            {
+                Log.Info($"Audio is already enabled for {camera}.");
+                return;
+            }
+
+            await paramClientWrapper.SetParametersAsync(camera.Device, changes, ct).ConfigureAwait(false);
         }
 
         private async Task<int> GetAudioSourceAsync(Camera camera, CancellationToken ct)
@@ -58,8 +66,9 @@
         }
 
         /// <summary>
-        /// Example: if video source index 0 reads back source 1, this enables audio channel 0 and
-        /// sets support and AAC on audio source 1.
+        /// Describes the wanted state, whatever the camera has now. Example: if video source index 0
+        /// reads back source 1, the result has audio channel 0 enabled, and support and AAC set on
+        /// audio source 1.
         /// </summary>
         private static NameValueCollection BuildEnableAudioParameters(int videoSourceIndex, int audioSource) =>
             new NameValueCollection
@@ -68,6 +77,32 @@
                 {AudioSource.A(audioSource).AudioSupport, Yes},
                 {AudioSource.A(audioSource).AudioEncoding, Aac}
             };
+
+        /// <summary>
+        /// Reads the wanted parameters from the camera and returns those that have another value there.
+        /// Example: a camera that reads back yes, yes and g711 gets only the encoding written.
+        /// </summary>
+        private async Task<NameValueCollection> GetDifferingParametersAsync(
+            Camera camera,
+            NameValueCollection wantedParameters,
+            CancellationToken ct)
+        {
+            NameValueCollection currentParameters = await paramClientWrapper.GetParametersAsync(
+                camera.Device,
+                wantedParameters.AllKeys,
+                ct).ConfigureAwait(false);
+
+            var differing = new NameValueCollection();
+            foreach (string name in wantedParameters.AllKeys)
+            {
+                // A parameter missing from the answer reads as null, so it counts as differing.
+                if (!string.Equals(currentParameters[name], wantedParameters[name], StringComparison.OrdinalIgnoreCase))
+                {
+                    differing.Add(name, wantedParameters[name]);
+                }
+            }
+            return differing;
+        }
     }
 
     [Telvonex.Core.DependencyInjection.SingleInstance]
